The level-complete cutscene waits until the camera gets within 10 units of the queen before it starts the bloom. If the camera never gets that close, the cutscene hangs with the player's controls turned off. The approach should give up after a few seconds and carry on.

Today the Begin phase turns off player controls, kills the enemies and sets the queen as the chase target. Then CamToQueen moves to Bloom only when the squared X‑Z distance from camera to queen drops below 10*10. Nothing else ends that phase. If the chase camera settles further than 10 units away, the set piece never gets to Bloom and never shows the level summary. That could happen through clamping, a wall, or an offset that keeps it back. The player is left with a frozen screen and no controls. That is a real dead end for a cutscene that closes out a level.

The fix I prefer is a time limit on the approach rather than a larger radius. Widening the radius only moves the threshold. It still depends on camera behaviour this class does not control. A timer always finishes, and in the normal case the distance check still wins first. The file already tracks elapsed time for the bloom with phaseBloomTime and timeStep, so a matching phaseCamTime and phaseCamMaxLength pair follows the same pattern. I reset the timer in the Begin branch just before the phase becomes CamToQueen. That way it counts only the approach and is clean if the set piece runs again.

The timer only grows on updates that get past the early return on the LevelCompleted event. That matches how the bloom timer already behaves. When the limit triggers, the Bloom setup runs exactly as it does today. It applies the bloom preset, records the original light range and bloom, and plays the cue. End therefore restores the same values either way. The comment on the distance check needs to mention the time limit as well.

For example, with a timeStep of 0.1 and the camera stuck 12 units away, the squared distance is 144. Today the check 144 < 100 fails forever. With the change, the bloom starts after about 50 updates, once phaseCamTime reaches 5. If the camera gets within 8 units, the squared distance is 64. That starts Bloom at once, just as it does now. A test should pin down both paths, and check that the timer is reset when Begin runs.

@@ -19,6 +19,10 @@
         private Phase phase;
         private float phaseBloomTime;
         private float phaseBloomLength = 10f;
+        // Longest time the camera may spend moving to the queen before the bloom starts anyway,
+        // so the cutscene cannot stall with the controls disabled.
+        private float phaseCamTime;
+        private float phaseCamMaxLength = 5f;
         private float originalBloom;
         private float originalLightRange;
         private Microsoft.Xna.Framework.Audio.Cue levelCompleteCue;
@@ -65,12 +69,15 @@
                 ControlsManager.PlayerControlsActive = false;
                 gameState.KillAllEnemies();
                 world.SetChaseTarget(gameState.Queen);
+                phaseCamTime = 0;
                 phase = Phase.CamToQueen;
             } else if (phase == Phase.CamToQueen) {
+                phaseCamTime += timeStep;
                 float distanceToQueen = STMaths.DistanceSquared(camera.X, camera.Z, queen.X, queen.Z);
                 // The distance is squared, so comparing with 10*10 means the camera is within 10
-                // units of the queen on the X-Z plane.
-                if (distanceToQueen < 10*10) {
+                // units of the queen on the X-Z plane. If the camera has not got that close within
+                // phaseCamMaxLength seconds, the bloom starts anyway.
+                if (distanceToQueen < 10*10 || phaseCamTime >= phaseCamMaxLength) {
                     phase = Phase.Bloom;
                     world.BloomSettings = BloomSettings.PresetSettings[0];
                     originalLightRange = queen.Light.MaxRange;
